The geographic and local vertices of a geospatial measure belong together, yet they can only be set one array at a time. Nothing checks that the two arrays pair up, so a measure can silently end up with four geographic points and three local ones. Callers should be able to supply both arrays in one call. That call should refuse a null array, arrays of different length, or a null point in either, and a refused call must leave the stored points untouched. Setting either array on its own must keep working exactly as today.

The documentation on both GeographicPoints and LocalPoints says that when GPTS is present, LPTS must also be present. That is a rule about the pair, but the class only offers two independent properties. The LocalPoints setter says outright that it does not compare the point count with /GPTS, and its null branch stores null under /LPTS without looking at the other entry. The rule is therefore written down for the caller, and nothing in the class helps the caller keep it.

The need is easiest to see with a mismatch. Say a caller assigns four points to GeographicPoints and then three to LocalPoints. The arrays are stored flat as pairs of numbers, so /GPTS gets eight numbers, while the local setter allocates 2 * 3 = 6 and writes those. Both assignments succeed, and the fourth geographic vertex has no local counterpart. Whatever reads the measure later probably either ignores that vertex or misplaces the content, far from the line that made the mistake.

The obvious first idea is to put the comparison into the property setters, but that cannot work well. Two properties are necessarily assigned one after the other, so a caller who moves a measure from four points to six passes through a state where the counts differ. A setter that threw there would break code that is correct today, whichever order it used. The check only makes sense at a point where both arrays are known, which means a method that takes both. I call it SetRegistrationPoints, and the two properties keep their behaviour.

Inside the method I do all the checking before the first write. A null array gives an ArgumentNullException carrying the parameter name, and unequal lengths give an ArgumentException that points at localPoints. If the count were checked after GeographicPoints had been assigned, a refused call would leave new geographic points beside old local ones, which is the very inconsistency I want to prevent. With the checks first, the four-and-three example throws and both entries stay as they were.

Null points inside the arrays need a decision. The property setters store a null point as 0,0. For a single array that is a tolerable convention, but in a paired call it would tie a real vertex to an invented one and still pass the count check. So the new method refuses a null element in either array. That is stricter than the properties, but nobody can depend on the looser handling in a method that does not exist yet. Two empty arrays do pass, since they match each other, and they are written as two empty entries; I see no reason to invent a minimum count here.

For the writes themselves I assign through GeographicPoints and LocalPoints instead of building the number arrays again. /GPTS keeps Y before X while the local points do not swap, and a second copy of that ordering would be an easy place to get it wrong. A matched call with the geographic point X = -75, Y = 40 and the local point X = 0, Y = 1 therefore stores 40, -75 under /GPTS and 0, 1 under /LPTS, the same numbers the two separate assignments give today. The stored format does not change.

Some comments have to follow. The description at the top of the file should mention the paired call next to the flat storage, both property summaries should direct readers to it, and the remark in the local setter about not comparing counts should say where that comparison now happens. Loading is unaffected: PdfMeasure builds this class from an existing dictionary, and I add no check on that path, so a document whose counts already disagree still opens as before.

A test should pin down the matched case by reading both properties back and comparing coordinates. It should then set a valid pair, attempt a call with four and three points, and confirm both the ArgumentException and that the earlier pair is still returned. The same shape covers a null array on either side and a null point in either array. One more case should assign the properties separately with different counts and confirm that this still goes through.

@@ -2,7 +2,9 @@
  * Exposes a geospatial measure dictionary as typed properties that read and write entries of the
  * cosMeasure dictionary inherited from PdfMeasure. Point arrays (/Bounds, /GPTS, /LPTS) are stored
  * flat as pairs of numbers and rebuilt into new PdfPoint arrays on every read, with /GPTS keeping
- * Y before X. The two coordinate systems are the only cached state: the loading constructor wraps
+ * Y before X. SetRegistrationPoints writes /GPTS and /LPTS together after checking that they pair
+ * up point by point; the two properties still write their own entry alone. The two coordinate
+ * systems are the only cached state: the loading constructor wraps
  * /GCS and /DCS once through PdfCoordinateSystem.FromCosDictionary, and the setters update the
  * cached object and the dictionary entry together. The three preferred-unit properties share one
  * /PDU array whose slots 0, 1 and 2 hold the distance, area and angle units.
@@ -417,6 +419,7 @@
 
         /// <summary>
         /// Vertices of a polygon (outer border) expressed in a geographic coordinate system (GCS). When GPTS is present, LPTS must also be present.
+        /// Use SetRegistrationPoints to set both arrays in one checked call.
         /// </summary>
         public PdfPoint[] GeographicPoints
         {
@@ -463,6 +466,7 @@
 
         /// <summary>
         /// Vertices of a polygon (outer border) expressed in a local coordinate system (the coordinate system of the annotation rectangle). When GPTS is present LPTS must also be present.
+        /// Use SetRegistrationPoints to set both arrays in one checked call.
         /// </summary>
         public PdfPoint[] LocalPoints
         {
@@ -485,7 +489,7 @@
             set
             {
                 // Null stores null under /LPTS. The setter does not compare the point count with
-                // /GPTS.
+                // /GPTS; SetRegistrationPoints does that for callers who set both.
                 if (value != null)
                 {
                     double[] tmpPoints = new double[2 * value.Length];
@@ -505,5 +509,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets GeographicPoints and LocalPoints together. Points at the same index in the two arrays describe the same vertex.
+        /// </summary>
+        /// <param name="geographicPoints">Vertices expressed in the geographic coordinate system.</param>
+        /// <param name="localPoints">The same vertices, in the same order, expressed in the local coordinate system.</param>
+        public void SetRegistrationPoints(PdfPoint[] geographicPoints, PdfPoint[] localPoints)
+        {
+            // Every check comes before the first write, so a refused call leaves /GPTS and /LPTS
+            // as they were.
+            if (geographicPoints == null)
+            {
+                throw new ArgumentNullException("geographicPoints");
+            }
+            if (localPoints == null)
+            {
+                throw new ArgumentNullException("localPoints");
+            }
+            if (geographicPoints.Length != localPoints.Length)
+            {
+                throw new ArgumentException("Geographic and local points must have the same count.", "localPoints");
+            }
+            // The property setters store a null point as 0,0. Here that would pair a real vertex
+            // with an invented one, so null points are refused.
+            for (int i = 0; i < geographicPoints.Length; i++)
+            {
+                if ((geographicPoints[i] == null) || (localPoints[i] == null))
+                {
+                    throw new ArgumentException("Geographic and local points must not contain null elements.");
+                }
+            }
+            GeographicPoints = geographicPoints;
+            LocalPoints = localPoints;
+        }
     }
 }
